Releasing real servers from a load balancer group does not always match what is recorded for the hosts. If a host has several NICs recorded for the group and only some of them have an IP address definition, the release goes ahead for those and says nothing about the rest, so a bind stays behind. If a host ID is passed twice, its binds are deleted twice. A release should cover every recorded NIC of each host or be refused as a whole with the existing "IP address definition not found" error, and a repeated host should count once.

The operation promises to remove the binds between a group and the NICs of the given hosts, and the header comment describes it as all or nothing: a host that cannot be handled aborts everything before any order is returned. Two inputs break that promise without any sign of trouble. One produces too few delete orders, the other too many. Both come from how the loop over hosts keeps account of what it has done.

The first cause is the flag isFound. It starts false for each host and turns true as soon as one IP address definition leads to an order. After the inner loop, only a host with no match at all is rejected. The flag answers "did anything match?", while the question that matters for a release is "did everything recorded match?". With a single recorded NIC the two questions coincide, so the gap only opens with two or more.

Take a host whose recorded NIC numbers are 0 and 1, with an IP address definition on NIC 0 only. Under the present lines the definition on NIC 0 gives one order and isFound becomes true, so the check passes. NIC 1 is dropped silently and its bind is probably still on the load balancer when the job ends. With the new lines the matched numbers are 0, the unmatched ones are 1, and the ArgumentException about the missing IP address definition is thrown before any order goes out.

The second cause is that the outer loop walks targetHostIdList exactly as it was passed. The comment above the server definition read even records the effect: a host ID listed twice passes through twice and yields its orders twice. Suppose the list is A, B, A, where A has matching definitions on NICs 0 and 1 and B has one on NIC 0. Today that gives five orders, two of which ask to delete binds that earlier orders in the same job already delete. Afterwards it gives three: two for A, then one for B.

Repeats can plausibly arrive here. The web console passes an array of real server IDs through the client, and the service hands its list straight to this class. A caller that builds its selection per NIC or per row could easily name one host twice. What the second delete does on the device has to be checked, but at best it is wasted work and at worst it fails the job after the real work succeeded.

For the missing NICs I replace the flag with a list of the NIC numbers that led to an order, and compare the host's recorded numbers against it once the definitions are exhausted. Counting orders and comparing totals would be shorter but wrong. A host may have two definitions on NIC 0 and none on NIC 1, which gives two orders for two recorded numbers and still leaves NIC 1 uncovered. Comparing the numbers themselves has no such blind spot.

I considered skipping the uncovered NIC and only writing a log line. That keeps the partial release, and whoever asked for it still believes the host is out of the group. Refusing fits what the code already does when none of the NICs match, and nothing has been sent at that point. The cost is that a host with a stale relation can no longer be partly released; its configuration has to be put right first. That is a visible change for callers, and it is the one being asked for.

The exception type and message stay those of the existing no-match case, because the throw itself is untouched. The message takes no arguments, so it cannot say which NIC is at fault, and with a partial match that is less obvious than with a total one. I therefore write the group name, the host name and the unmatched numbers through the same debug logger just before throwing. No resource text needs to change for that.

For repeated hosts I reduce the list to distinct IDs in order of first appearance, at the point where the loop starts. Rejecting a list with repeats would be harsher than needed, since the intent is clear. First-appearance order matters because the orders are numbered by one counter across hosts: a list without repeats must give the same hosts in the same sequence as before. A plain list with a Contains check does this with types already in use, and the quadratic cost is irrelevant for the number of hosts one release is likely to name.

A few edges need care. Several definitions on the same NIC still give one order each, since the matched list is only consulted afterwards and a number appearing in it twice does no harm. A recorded number may probably repeat as well, so the unmatched list keeps each number once for a readable log line. When no definition matches, the matched list is empty, every recorded number is unmatched, and the same exception follows as today. The earlier check guarantees at least one recorded number, so that case cannot slip through as an empty comparison.

The comments have to follow. The header must state that a repeated host is handled once and that a single uncovered NIC is enough to abort. The remark about double orders for a repeated host becomes false and goes away. The comment on the final check, which speaks of NICs that none of the definitions carry, has to describe the stricter rule.

Tests should pin down both directions. Recorded NICs 0 and 1 with a definition on 0 only must throw, and also when that host comes after a complete one. Definitions on both must still give two orders, and an extra definition on NIC 2 must not add a third. Two definitions on NIC 0 with NIC 1 uncovered must throw, which guards against a count-based shortcut. The list A, B, A must give exactly the orders of A, B, with the same numbering.

@@ -2,10 +2,11 @@
  * Builds action orders that delete the VS-Real server bind between a load balancer group and the
  * NICs of given hosts, then returns the job ID. GetActionOrder first collects, per target host,
  * the NIC numbers recorded in relations for that group. It then emits, for each host, one
- * DeleteVSRSBind order per IP address definition whose NIC number is in that set. A host without
- * such NICs, without a server definition or without a matching IP definition aborts the whole
- * operation with ArgumentException before any order is returned. One counter numbers the orders
- * across all hosts.
+ * DeleteVSRSBind order per IP address definition whose NIC number is in that set. A host listed
+ * more than once is handled once. A host without such NICs, without a server definition or with
+ * even one such NIC that no IP definition carries aborts the whole operation with
+ * ArgumentException before any order is returned. One counter numbers the orders across all
+ * hosts.
  */
 namespace ZenvoNor.UniversalConnector
 {
@@ -112,7 +113,9 @@
                 }
 
                 // Delete VS-Real server bind.
-                foreach (Guid hostId in targetHostIdList)
+                // A host listed more than once is visited once, at its first position, so that no
+                // bind is deleted twice.
+                foreach (Guid hostId in GetDistinctHostIds(this.targetHostIdList))
                 {
                     // Need NICNumber pair to delete.
                     if (!hostNicNumberPair.ContainsKey(hostId) || hostNicNumberPair[hostId].Count == 0)
@@ -122,15 +125,14 @@
                         throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageIpAddressDefinitionNotFound));
                     }
 
-                    // A host ID listed twice in targetHostIdList passes through this loop twice
-                    // and yields its orders twice.
                     ServerDefinition hostDefinition = serverDefinitionDao.Read(hostId);
                     if (hostDefinition == null)
                     {
                         throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageHostNotFound));
                     }
 
-                    bool isFound = false;
+                    // NIC numbers of this host for which an order has been built.
+                    List<int> matchedNicNumbers = new List<int>();
                     // A host's IP definitions are filtered by NIC number. With NICs [0, 1] and
                     // definitions on NICs 0, 1 and 2, two orders are made.
                     foreach (IpAddressDefinition ipAddressDefinition in ipAddressDefinitionDao.Enumerate(hostDefinition))
@@ -142,20 +144,63 @@
                             // The description gains the host name, for example " (host1)".
                             order.Description += string.Format(CultureInfo.CurrentCulture, " ({0})", hostDefinition.HostName);
                             orders.Add(order);
-                            isFound = true;
+                            matchedNicNumbers.Add(ipAddressDefinition.NicNumber);
                         }
                     }
 
-                    // A host whose relations name NICs that none of its IP definitions carry is
-                    // rejected with the same message as a host with no relations.
-                    if (!isFound)
-                    {
+                    // Every NIC named by the host's relations needs an IP definition. If even one
+                    // has none, its bind would be left behind, so the host is rejected with the
+                    // same message as a host with no relations.
+                    List<int> unmatchedNicNumbers = GetUnmatchedNicNumbers(hostNicNumberPair[hostId], matchedNicNumbers);
+                    if (unmatchedNicNumbers.Count > 0)
+                    {
+                        string nicNumbers = string.Join(", ", unmatchedNicNumbers.ConvertAll(number => number.ToString(Culture)).ToArray());
+                        Logger.DebugLogging(DLevel.INFO, string.Format(Culture, "IP address definition is not found : LBGroup is {0}, Host is {1}, NicNumber is {2}", lbGroup.Name, hostDefinition.HostName, nicNumbers));
                         throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageIpAddressDefinitionNotFound));
                     }
                 }
             }
 
             return orders.ToArray();
+        }
+
+        /// <summary>
+        /// Get host IDs without repeats, in order of first appearance.
+        /// </summary>
+        /// <param name="hostIds">Host IDs, possibly repeated.</param>
+        /// <returns>Distinct host IDs.</returns>
+        private static List<Guid> GetDistinctHostIds(List<Guid> hostIds)
+        {
+            List<Guid> distinctHostIds = new List<Guid>();
+            foreach (Guid hostId in hostIds)
+            {
+                if (!distinctHostIds.Contains(hostId))
+                {
+                    distinctHostIds.Add(hostId);
+                }
+            }
+
+            return distinctHostIds;
+        }
+
+        /// <summary>
+        /// Get recorded NIC numbers for which no order has been built.
+        /// </summary>
+        /// <param name="recordedNicNumbers">NIC numbers recorded in relations, possibly repeated.</param>
+        /// <param name="matchedNicNumbers">NIC numbers for which an order has been built.</param>
+        /// <returns>Unmatched NIC numbers, each once. Empty if all are matched.</returns>
+        private static List<int> GetUnmatchedNicNumbers(List<int> recordedNicNumbers, List<int> matchedNicNumbers)
+        {
+            List<int> unmatchedNicNumbers = new List<int>();
+            foreach (int nicNumber in recordedNicNumbers)
+            {
+                if (!matchedNicNumbers.Contains(nicNumber) && !unmatchedNicNumbers.Contains(nicNumber))
+                {
+                    unmatchedNicNumbers.Add(nicNumber);
+                }
+            }
+
+            return unmatchedNicNumbers;
         }
         
         /// <summary>
